Holding down an arrow on the column, button width, button height or help-info height box writes to the key container at every step on the way, so the key grid is reworked for values nobody asked for. Make a held arrow, by mouse or keyboard, cost about one update, with the value reached when it is let go. It is fine that the container no longer follows each step during the hold, and that a tapped arrow key takes effect on release. Typed values must still apply at once, the row box must keep working step by step, and no edit may be lost.

The editor has no save step: the comment at its head says that each control's handler writes its value straight into the container and that edits apply immediately. For a single change that is what a user wants. It becomes wasteful when an arrow on a number box is held down, because the box then raises ValueChanged for every step, and the only thing that stops the handlers early is m_bBusy, which is meant for loading values and is false during an edit.

A write here is probably not cheap. The container holds a grid of buttons, and a new button width, button height or help-info height most likely makes it lay that grid out again. The column box is heavier still, since its summary says it sets the total button count and the row count directly, so each step makes two assignments. I still have to check what those setters do inside the container, but fewer assignments cannot cost more than many.

Take four rows and a column box held by the keyboard from 10 to 20. Today the ten steps ask for 44, 48 and so on up to 80 buttons, each followed by the row count of 4, which makes twenty assignments. Only the last pair matters. With the steps collected, the handler runs its writing part once, on release, with 80 buttons and 4 rows. Likewise a width held from 50 to 80 is thirty writes today and one afterwards.

The row box is different, and I leave it out on purpose. The column summary contrasts itself with the row handler, which adds or removes its rows one at a time. Going up by ten rows therefore takes ten insertions whether they happen during the hold or at its end. Collecting them would save nothing, would pile the work up into one pause at release, and would take away the live feedback for no gain. A comment in the constructor says so, because the omission otherwise looks like an oversight.

The obvious alternative is a short timer that restarts on every change and writes when it runs out. It would also catch typed values and single clicks, and it would leave a window in which the box shows one number and the container holds another after the user has finished. Somebody who changes a width and immediately confirms the form could then lose the edit. I prefer to tie the delay to the physical hold, which has a clear end.

Another option is to suspend layout on the container around the writes. That only helps if the container lays out through the ordinary WinForms mechanism, and it does nothing about the number of assignments, because each step is a separate event. Collecting the steps needs no knowledge of the container at all.

So the editor remembers which box is held in m_HeldBox, and a handler that still has to run in m_PendingHandler. MouseDown with the left button, or KeyDown with the up or down arrow, starts a hold. While it lasts, CollectStep answers true for that box, and the handler returns as it already does for m_bBusy. When the hold ends, FinishHold clears both fields and calls the same handler again. Since no box is held any more, the handler goes on and writes the current value. That keeps each write in one place.

The order of those two actions in FinishHold matters. If the handler ran before m_HeldBox was cleared, CollectStep would simply note the step again and nothing would ever be written. Clearing first also means that an exception from the container does not leave a stale handler to be replayed later. If nothing changed during the hold, m_PendingHandler is null and the release does nothing, so a plain click into the text writes nothing.

Mouse and keyboard probably differ slightly in their first step. A press on an arrow button most likely changes the value before MouseDown is raised on the box, so that step is written at once and a single click behaves as it does today; a long press then costs two writes. KeyDown most likely comes before the step, so a tapped arrow key is written on KeyUp. Either order is correct, because a step is either written straight away or covered by the replay at the end.

A release can also go missing, for example when the user switches to another window with the button still down. For that reason LostFocus ends the hold as well, and BeginHold finishes any hold on another box before it starts a new one. KeyUp ends the hold for any key, not only the arrows. If another key is let go while an arrow is still down, one extra write happens and the next repeat starts a new hold, which is harmless and lets a stuck hold clear itself at the next key.

Assigning KeyContainer needs care too. Steps that are still waiting were made against the old container, and replaying them after the assignment would put them into the new one. The setter therefore calls FinishHold before it stores the value, so the old container gets its edit and UpdateUI then loads the new one with nothing outstanding. A properties form that hosts this editor assigns null during its own setup; no hold exists at that point, so the call does nothing there.

Typed numbers do not go through a hold and are still written as soon as the box accepts them, and so are mouse wheel steps when no arrow is held. The m_bBusy test stays first in each condition, so loading a container never records a pending step. The public surface of the control does not change. The head comment does have to change, since immediate writing now has an exception for a held arrow.

What a user can notice is that the grid no longer grows or shrinks under a held arrow on these four boxes; it jumps to the final size on release. The container also no longer sees every value in between. That is sound as long as its state depends only on the last assignment, which I expect for widths and heights but want to check for the button count when the number of columns goes down, because buttons are dropped along the way there.

A test should raise the box events on an editor with a container that counts its assignments. It should pin down one write per held key with the final value, an immediate write without a hold, a single write when focus is lost before release, and the old container receiving the waiting value when KeyContainer is reassigned in the middle of a hold. A last case should confirm that the row box still writes at each step. The real order of mouse events is worth trying by hand in the running form.

@@ -3,8 +3,10 @@
  * checkbox. Assigning KeyContainer runs UpdateUI, which copies the container's values into the
  * controls while m_bBusy is set, so the change events raised by that loading are ignored. After
  * that, each control's handler writes its one value straight into the container, so edits apply
- * immediately with no separate save step. Every handler does nothing while the flag is set or when
- * no container is assigned.
+ * immediately with no separate save step. The exception is an arrow held down on the column, width,
+ * height or help-info height box: its steps are collected and written once, as the value reached
+ * when the arrow is let go. The row box still writes every step. Every handler does nothing while
+ * the flag is set or when no container is assigned.
  */
 #region
 
@@ -33,6 +35,16 @@
         /// controls in UpdateUI does not write them back to the container.
         /// </summary>
         private bool m_bBusy;
+        /// <summary>
+        /// The number box whose arrow is being held down, or null. While it is set, the steps of that
+        /// box are collected instead of being written to the container one by one.
+        /// </summary>
+        private NumericUpDown m_HeldBox;
+        /// <summary>
+        /// The ValueChanged handler that still has to run for the held box; null when no step is
+        /// waiting.
+        /// </summary>
+        private EventHandler m_PendingHandler;
         private IContainer components;
         private NumericUpDown nupButtonHeight;
         private Label label4;
@@ -49,6 +61,13 @@
         public GeneralPropertiesEditor()
         {
             InitializeComponent();
+
+            // The row box is left out: every step there has to add or remove its row anyway, so
+            // collecting the steps would save nothing.
+            CollectStepsWhileHeld(nupNumberOfColumns);
+            CollectStepsWhileHeld(numButtonWidth);
+            CollectStepsWhileHeld(nupButtonHeight);
+            CollectStepsWhileHeld(nupHelpInfoHeight);
         }
 
         public BaseKeyContainer KeyContainer
@@ -58,6 +77,8 @@
             // showing their previous values.
             set
             {
+                // Steps still waiting from a held arrow belong to the container being replaced.
+                FinishHold();
                 m_KeyContainer = value;
                 UpdateUI();
             }
@@ -105,7 +126,7 @@
         /// </summary>
         private void nupNumberOfColumns_ValueChanged(object sender, EventArgs e)
         {
-            if (m_bBusy)
+            if (m_bBusy || CollectStep(nupNumberOfColumns, nupNumberOfColumns_ValueChanged))
             {
                 return;
             }
@@ -121,7 +142,7 @@
 
         private void numButtonWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (m_bBusy)
+            if (m_bBusy || CollectStep(numButtonWidth, numButtonWidth_ValueChanged))
             {
                 return;
             }
@@ -136,7 +157,7 @@
 
         private void nupButtonHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (m_bBusy)
+            if (m_bBusy || CollectStep(nupButtonHeight, nupButtonHeight_ValueChanged))
             {
                 return;
             }
@@ -181,9 +202,87 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the events that tell when an arrow of the box is pressed and when it is let go.
+        /// </summary>
+        private void CollectStepsWhileHeld(NumericUpDown box)
+        {
+            box.MouseDown += numberBox_MouseDown;
+            box.KeyDown += numberBox_KeyDown;
+            box.MouseUp += numberBox_HoldEnded;
+            box.KeyUp += numberBox_HoldEnded;
+            // Covers a release that never arrives, such as after switching to another window.
+            box.LostFocus += numberBox_HoldEnded;
+        }
+
+        private void numberBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginHold((NumericUpDown) sender);
+            }
+        }
+
+        private void numberBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key raises this event again and again; BeginHold ignores the repeats.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                BeginHold((NumericUpDown) sender);
+            }
+        }
+
+        private void numberBox_HoldEnded(object sender, EventArgs e)
+        {
+            FinishHold();
+        }
+
+        private void BeginHold(NumericUpDown box)
+        {
+            if (box != m_HeldBox)
+            {
+                FinishHold();
+                m_HeldBox = box;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the box is being held, after noting that its handler has to run once
+        /// the hold ends; returns false when the handler should write its value now.
+        /// </summary>
+        private bool CollectStep(NumericUpDown box, EventHandler handler)
+        {
+            if (box != m_HeldBox)
+            {
+                return false;
+            }
+
+            m_PendingHandler = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any, and writes the value it reached to the container.
+        /// </summary>
+        private void FinishHold()
+        {
+            NumericUpDown box = m_HeldBox;
+            EventHandler handler = m_PendingHandler;
+
+            // Both fields are cleared before the call; otherwise the handler would collect its own
+            // step again instead of writing it.
+            m_HeldBox = null;
+            m_PendingHandler = null;
+
+            if (handler != null)
+            {
+                handler(box, EventArgs.Empty);
+            }
+        }
+
         private void nupHelpInfoHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (m_bBusy)
+            if (m_bBusy || CollectStep(nupHelpInfoHeight, nupHelpInfoHeight_ValueChanged))
             {
                 return;
             }
